Arabic amounts on printed cheques and invoices put the number in front of the currency name in one fixed form, whatever the name is. One riyal reads "واحد ريال", two riyals read "اثنان ريال", and a feminine name such as "هللة" gets masculine numbers. That is poor Arabic on a formal document.

The number should agree in gender with the name it counts. A single unit should read "ريال واحد", and two should use the dual, "ريالان" or "هللتان", when the name is one Arabic word with a regular dual. The same applies to sub-units. English wording must stay as it is.

ConvertToArabic builds each half of the amount the same way: the number in words, a space, then LocalName or LocalSubName. The call to ToWords passes only the Arabic culture, so nothing about the counted name reaches the number, and the words come out in the library's default form, which is masculine. That pattern suits English well enough, but Arabic numbers take their form from the noun, and one and two do not stand in front of it at all.

Take 1.25 with "ريال" and "هللة" at two decimal places. Today it gives "فقط واحد ريال و خمسة و عشرون هللة لا غير". The one belongs after the noun, and the five should be feminine because "هللة" is. The new wording is "فقط ريال واحد و خمس و عشرون هللة لا غير". For 2.02, today's "فقط اثنان ريال و اثنان هللة لا غير" becomes "فقط ريالان و هللتان لا غير". An amount like 1250.50 keeps its wording, since the riyal part is masculine already and fifty has one form for both genders.

The unit and the sub-unit need identical rules, so I put them in one helper, CountInArabic, and call it for both halves. Humanizer already has a ToWords overload that takes a GrammaticalGender, so I only need to decide the gender and leave the number words to the library. Asking for the gender on the currency record would be more exact, but it means new stored data and every existing currency being filled in. The closing "ة" answers the question for the usual names, and the first word decides for a compound one, so "ليرة لبنانية" is feminine through "ليرة". I deliberately do not treat a closing "ه" as a misspelt "ة", because "جنيه" ends that way and is masculine.

The dual is where a mechanical rule can do harm. Adding "ان" to "SAR", to a dotted abbreviation or to a name ending in a long vowel would print nonsense. HasRegularDual therefore accepts only a name made entirely of characters between U+0621 and U+064A, which also rules out spaces, full stops and vowel marks, and it refuses a final "ا", "ى" or "و". Anything refused keeps the number in front, as today. Compound names fall in that group: "ريال سعودي" still gives "اثنان ريال سعودي", because inflecting each word is only right when the later ones are adjectives, and I cannot tell that from the text. One has no such risk, since the noun itself does not change, so "ريال سعودي واحد" works for any name that is not blank.

Three to ten properly call for a plural, such as "ريالات" or "دراهم". Those plurals are often irregular and no name available here carries them, so I leave the noun singular there and correct only the gender of the number. Larger numbers ending in one or two, such as 101, also keep the number first. Going further would need extra names on the currency, which is a separate decision.

A missing name has to keep working. The helper turns null into an empty string, skips both special cases and trims the result, so one with no name is still just "واحد". Zero is neither special case, so 0.02 still opens with "صفر ريال" and then gives the dual "هللتان". The conjunction and the "فقط … لا غير" frame stay where they are, and ConvertToEnglish keeps its own wording.

Cheques and invoices both print this text, so reprinting an old document can show different Arabic words for the same amount; the value stated does not change. Tests should pin one, two, three and twenty-five for a masculine and a feminine name, the compound name at one and two, a Latin code and a name ending in "ا" at two, and a null name. A check that 1250.50 reads the same as before in both languages guards the ordinary case.

@@ -27,11 +27,16 @@
     /// <summary>
     /// Writes an amount in words for printed documents, in Arabic or English. Example: 1250.50
     /// riyals with halalas gives "One thousand two hundred and fifty Riyal and fifty Halala only".
+    /// In Arabic the number agrees with the currency name: "ريال واحد", "ريالان", "هللتان".
     /// </summary>
     public class ToWord
     {
         private static readonly CultureInfo Arabic = new("ar");
         private static readonly CultureInfo English = new("en");
+        // The closing letter that marks an Arabic noun as feminine.
+        private const char FeminineEnding = 'ة';
+        // Nouns closing with one of these letters have no regular dual.
+        private const string VowelEndings = "اىو";
         private readonly long _integer;
         private readonly long _fraction;
         private readonly CurrencyInfo _currency;
@@ -46,9 +51,9 @@
 
         public string ConvertToArabic()
         {
-            string words = $"{_integer.ToWords(Arabic)} {_currency.LocalName}".Trim();
+            string words = CountInArabic(_integer, _currency.LocalName);
             if (_fraction > 0)
-                words += $" و {_fraction.ToWords(Arabic)} {_currency.LocalSubName}".TrimEnd();
+                words += $" و {CountInArabic(_fraction, _currency.LocalSubName)}";
             return $"فقط {words} لا غير";
         }
 
@@ -59,5 +64,35 @@
                 words += $" and {_fraction.ToWords(English)} {_currency.EnglishSubName}".TrimEnd();
             return char.ToUpper(words[0]) + words[1..] + " only";
         }
+
+        /// <summary>
+        /// Writes a number with the Arabic noun it counts: one follows the noun, two is the noun's
+        /// dual where it has a regular one, and any other number comes first in the noun's gender.
+        /// </summary>
+        private static string CountInArabic(long number, string name)
+        {
+            string noun = name?.Trim() ?? "";
+            // The first word carries the gender; any words after it only describe it.
+            bool feminine = noun.Split(' ')[0].EndsWith(FeminineEnding);
+            string words = number.ToWords(feminine ? GrammaticalGender.Feminine : GrammaticalGender.Masculine, Arabic);
+
+            if (number == 1 && noun.Length > 0)
+                return $"{noun} {words}";
+            if (number == 2 && HasRegularDual(noun))
+                return feminine ? noun[..^1] + "تان" : noun + "ان";
+            return $"{words} {noun}".Trim();
+        }
+
+        /// <summary>Whether the name is a single Arabic word that takes the dual ending as it stands.</summary>
+        private static bool HasRegularDual(string noun)
+        {
+            foreach (char c in noun)
+            {
+                // Only Arabic letters: no spaces, abbreviations or Latin codes.
+                if (c < '\u0621' || c > '\u064A')
+                    return false;
+            }
+            return noun.Length > 0 && !VowelEndings.Contains(noun[^1]);
+        }
     }
 }
